LionRoaring repeats itself in several places. The "Stunned" name is written once where the condition is applied and again where it is detected, so the two could silently drift apart. The "{num}" damage substitution appears in both the battle title and the description. The damage step starts the same coroutine in two branches that differ only in whether it is awaited. The roar effect repeats the fetch-and-place steps for each visual. I want these consolidated so the class is easier to read and change safely, with no change to what players see or how the roar resolves.

The roar's behaviour is spread across a few small pieces that each hold a copy of something another piece also holds. The most important copy is the string "Stunned". In perform, a ConditionData gets its name set to "Stunned" and is handed to addCondition on every enemy that is not yet stunned. In hasStunned, each addon's runtime type name is compared with "Stunned" to decide whether that enemy takes damage instead. These two literals have to agree for the ability to work. The condition system probably turns the condition name into an addon of the class with that name, so renaming one literal without the other would break the stun-then-damage cycle without any compile error.

I am putting that name into one private constant near the top of the class and using it in both places. I considered a helper that builds the stunned ConditionData, but that would hide only the assignment. It would not tie the detection side to the same value. A constant is the smallest step that makes the coupling explicit. I am also rewriting the comment in hasStunned so it says the comparison uses the same name the roar gives its condition, instead of a bare literal.

The second copy is in the text. getBattleTitle and getBattleDescription both end with .Replace("{num}", damage.ToString()). A small private helper that substitutes the damage into a localized string removes that repetition. The order of substitutions has to stay as it is. The description replaces "{tag}" first and "{num}" second, so I apply the helper to the string that already has the tag substituted. If a translated tag ever contained "{num}", it would still be replaced exactly as before.

The third copy is in the damage branch of perform. Today it calls gm.StartCoroutine(enemies[i].takeDamage(_chessman, damageData)) in both arms of an if on i == enemies.Count - 1. One arm yields the result and the other discards it. In Unity, yielding a Coroutine object waits for that coroutine to finish, which is what yield return gm.StartCoroutine(...) already does. So the coroutine can be started once, held in a local, and yielded only for the last index. I am keeping the loop header and the last-index test written against enemies.Count exactly as they are. Caching the count would be neater, but if takeDamage ever changed that list synchronously, the loop would behave differently, and this change is not supposed to alter any behaviour. I am also binding enemies[i] to a local enemy so the branch body no longer repeats the index four times.

The fourth copy is in lionRoar. It fetches a pooled object by name and places it in gm.bf.effectFolder at gm.bf.pointToLocalPosition(target.point), twice, with a 0.4 second wait between. I am moving those two steps into a helper that takes the manager, the effect name and the chessman. I pass the chessman rather than its point so the helper does not need to spell out the type of point. The 0.4f delay and the two effect names stay exactly as they are, and the summary comment still holds.

Here is the damage loop with two enemies, A already stunned and B not. Today, A gets a damage coroutine that is started and not awaited. B gets the stunned condition. Because the last enemy is not stunned, nothing is awaited and perform ends while A's hit is still running. Under the new lines, A's coroutine is started once and stored, i is not the last index so nothing is yielded, and B gets the condition built from the constant. The result is the same. Reverse the order, with B not stunned first and A stunned last, and both versions stun B and then wait on A's damage before finishing.

For the text, take damage 3 with a title string containing "{num}". Both old and new code give the title with "3" in that slot. The description first gets its "{tag}" replaced with the formatted tag and then its "{num}" replaced with "3". The output strings are identical.

The edge cases follow from the loop. An empty or null enemy list still breaks out before the roar plays, because that guard is untouched. A single stunned enemy is also the last one, so its damage is awaited as before. A single unstunned enemy only receives the condition. hasStunned still returns false for a null addon list and still matches the full runtime type name, so an addon class in some namespace still would not match. That is current behaviour and I am leaving it alone. The stunnedData instance is still created once and shared across all addCondition calls, as it is today.

A test should pin down the round trip the constant protects. A unit that receives the roar's condition should be reported as stunned on the next roar and take damage equal to the damage param, not be stunned again. A second test should fix the waiting rule: perform completes only after the last enemy's damage finishes when that enemy is stunned, and does not wait at all when the last enemy is not. Finally, title and description should render the configured damage value, and the description should keep its tag, for a component configured the way the existing test configures "LionRoaring". No public names change, so that test's setup keeps working.

@@ -10,6 +10,9 @@
 
 public class LionRoaring : TagActionDamage {
 
+	// Name of the condition this roar applies; also the addon type name that marks a unit as stunned.
+	private const string STUNNED_NAME = "Stunned";
+
 	protected override void initOtherParam(Dictionary<string, string> param) {
 		// Only the damage param is read here; a missing key keeps the current value.
 		if (param.ContainsKey("damage")) {
@@ -17,13 +20,16 @@
 		}
 	}
 	public override string getBattleTitle() {
-		return DCLocalization.instance.Get("battleinfo_lion_roaring_title").Replace("{num}", damage.ToString());
+		return withDamage(DCLocalization.instance.Get("battleinfo_lion_roaring_title"));
 	}
 	public override string getBattleDescription() {
 		DCLocalization dc = DCLocalization.instance;
 		string tag = string.Format(dc.Get("tag_format"), dc.Get(tagName));
 		
-		return dc.Get("battleinfo_lion_roaring_desc").Replace("{tag}", tag).Replace("{num}", damage.ToString());
+		return withDamage(dc.Get("battleinfo_lion_roaring_desc").Replace("{tag}", tag));
+	}
+	private string withDamage(string text) {
+		return text.Replace("{num}", damage.ToString());
 	}
 
 	protected override IEnumerator perform(GamePlayManager gm, Chessman target) {
@@ -37,23 +43,23 @@
 
 		// main
 		ConditionData stunnedData = new ConditionData();
-		stunnedData.name = "Stunned";
+		stunnedData.name = STUNNED_NAME;
 		for (int i = 0; i < enemies.Count; i++) {
-			if (hasStunned(enemies[i])) {
-				Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, enemies[i]);
+			Chessman enemy = enemies[i];
+			if (hasStunned(enemy)) {
+				Hashtable damageData = gm.eventCenter.getDefaultDamageData(_chessman, this, enemy);
 				damageData["power"] = damage;
 
 				// Only the last enemy's damage is awaited, and earlier hits run at the same time.
 				// If the last enemy is not yet stunned, nothing is awaited.
+				Coroutine hit = gm.StartCoroutine(enemy.takeDamage(_chessman, damageData));
 				if (i == enemies.Count - 1) {
-					yield return gm.StartCoroutine(enemies[i].takeDamage(_chessman, damageData));
-				} else {
-					gm.StartCoroutine(enemies[i].takeDamage(_chessman, damageData));
+					yield return hit;
 				}
 			} else {
 				// Units that are not yet stunned get the condition instead of damage, so a single
 				// roar never both stuns and damages the same unit.
-				enemies[i].cm.addCondition(stunnedData, _chessman);
+				enemy.cm.addCondition(stunnedData, _chessman);
 			}
 		}
 	}
@@ -61,10 +67,9 @@
 		List<IAddon> list = c.getAllAddons();
 		if (list == null) { return false; }
 		for (int i = 0; i < list.Count; i++) {
-			// The runtime type name of each addon is compared with "Stunned", so only an addon
-			// class with exactly that name matches.
-			string name = list[i].GetType().ToString();
-			if (name == "Stunned") {
+			// The runtime type name of each addon is compared with the same name the roar gives
+			// its condition, so only an addon class with exactly that name matches.
+			if (list[i].GetType().ToString() == STUNNED_NAME) {
 				return true;
 			}
 		}
@@ -75,11 +80,13 @@
 	/// Here target is the owner itself; both effects are placed on its square 0.4s apart.
 	/// </summary>
 	private IEnumerator lionRoar(GamePlayManager gm, Chessman target) {
-		GameObject lionFace = gm.resourcePool.getNextObject("pickup smiley");
-		lionFace.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+		placeEffect(gm, "pickup smiley", target);
 
 		yield return new WaitForSeconds(0.4f);
-		GameObject lionHair = gm.resourcePool.getNextObject("ground impact");
-		lionHair.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+		placeEffect(gm, "ground impact", target);
+	}
+	private void placeEffect(GamePlayManager gm, string effectName, Chessman target) {
+		GameObject effect = gm.resourcePool.getNextObject(effectName);
+		effect.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
 	}
 }
